The line chart hot point test only uses axes that start at zero. If the chart placed points by their raw values instead of measuring from the start of the range, the test would still pass. Charts whose X and Y ranges start above or below zero need the same check, because misplaced hot points would put tips in the wrong spot. The zero-based case must stay covered.

LineChartHotPointsFollowTheGivenPoints builds one coordinate system with MinX = 0, MaxX = 6, MinY = 0 and MaxY = 100 on a 600 by 200 image, and expects the three points at (0,200), (300,100) and (600,0). The scale is covered well, at 100 pixels per X unit and 2 per Y unit, and so is the upward direction of Y. What escapes is the role of MinX and MinY as an offset: subtracting zero changes nothing, so a mapping that ignores both minimums gives exactly the expected numbers.

The gap shows with concrete values. For the point (0,0) in the present range, a correct mapping gives (0,200), and so does one that multiplies the raw value by the scale. If the ranges start at 2 and 100 instead, the first point is (2,100). The correct answer is still (0,200), while the raw mapping gives 200 for X and 200 − 200 = 0 for Y, so the first position assertion fails at once. With starts of −3 and −50, the raw mapping gives −300 for X and 300 for Y, which is off the image in both directions.

I prefer to let the existing test take the two starts as parameters over writing a second test beside it. As long as the spans stay at 6 and 100, the scale is the same in every case, and points placed at the same offsets from the start must land on the same pixels. Every assertion can therefore stay as it is and apply to all cases, including the radius and pixel checks further down. A separate test would repeat the whole setup only to vary two numbers.

Three cases seem enough: starts at (0,0), which keeps today's input, at (2,100), and at (−3,−50), where zero falls inside both ranges. The last one matters because a negative minimum has to be subtracted too, and a sign mistake there would push points the wrong way. Integer parameters suit the values already in use and keep the expected positions exact, so no tolerance is needed. The tips follow the Y values, so the zero-based case keeps its "0", "50" and "100".

The comments have to change along with this, since they describe the ranges as 0..6 and 0..100 and trace the points by their absolute coordinates. They should speak of spans and offsets, and say why the start drops out of the result. I expect DrawLines to subtract the minimums already, as a coordinate system with explicit minimums suggests, but that still has to be confirmed by running the new cases. If one of them fails, the fault is in the mapping and the expected positions should stand.

@@ -20,25 +20,33 @@
 {
     public class GraphsTests
     {
-        [Fact]
-        public void LineChartHotPointsFollowTheGivenPoints()
+        // The ranges start at zero, above zero, and below zero with zero inside the range.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 100)]
+        [InlineData(-3, -50)]
+        public void LineChartHotPointsFollowTheGivenPoints(int minX, int minY)
         {
             var parameters = new ChartLinesParameters { Width = 600, Height = 200, StepX = 100, StepY = 50, PointR = 4 };
-            // The X range 0..6 is spread over 600 pixels, which is 100 px per unit. The Y range
-            // 0..100 is spread over 200 pixels, which is 2 px per unit, with Y counted upward from
-            // the bottom.
-            var line = new LineConfig { CoordinateSystem = new CoordinateSystem { MinX = 0, MaxX = 6, MinY = 0, MaxY = 100 } };
-            line.Points.Add(new PointConfig { X = 0, Y = 0, Tip = "0" });
-            line.Points.Add(new PointConfig { X = 3, Y = 50, Tip = "50" });
-            line.Points.Add(new PointConfig { X = 6, Y = 100, Tip = "100" });
+            // The X range always spans 6 units over 600 pixels, which is 100 px per unit. The Y
+            // range always spans 100 units over 200 pixels, which is 2 px per unit, with Y counted
+            // upward from the bottom. Only the start of each range differs between the cases.
+            var line = new LineConfig
+            {
+                CoordinateSystem = new CoordinateSystem { MinX = minX, MaxX = minX + 6, MinY = minY, MaxY = minY + 100 }
+            };
+            line.Points.Add(new PointConfig { X = minX, Y = minY, Tip = minY.ToString() });
+            line.Points.Add(new PointConfig { X = minX + 3, Y = minY + 50, Tip = (minY + 50).ToString() });
+            line.Points.Add(new PointConfig { X = minX + 6, Y = minY + 100, Tip = (minY + 100).ToString() });
             parameters.Lines.Add(line);
 
             var result = ChartLines.DrawLines(parameters);
 
             Assert.Equal(new Size(600, 200), result.Image.Size);
             Assert.Equal(3, result.HotPoints.Count);
-            // Traced: (0,0) gives (0, 200−0) = (0,200). (3,50) gives (300, 200−100) = (300,100).
-            // (6,100) gives (600, 200−200) = (600,0).
+            // Traced by the offset from the start of the ranges: (0,0) gives (0, 200−0) = (0,200).
+            // (3,50) gives (300, 200−100) = (300,100). (6,100) gives (600, 200−200) = (600,0).
+            // The start itself must drop out, so every case expects the same positions.
             Assert.Equal(new PointF(0, 200), new PointF(result.HotPoints[0].X, result.HotPoints[0].Y));
             Assert.Equal(new PointF(300, 100), new PointF(result.HotPoints[1].X, result.HotPoints[1].Y));
             Assert.Equal(new PointF(600, 0), new PointF(result.HotPoints[2].X, result.HotPoints[2].Y));
